The low-resolution quality drop in Awake is fixed at 800 pixels and cannot be tuned per project. It is also silently skipped whenever the splash page cycle runs. Projects need to set the width limit in the Inspector, or turn the drop off. The drop should then apply with or without the splash cycle.

Today Awake lowers the quality level by one when Screen.width is 800 or less. The 800 is a literal in the code, so a project cannot change it without editing the library. There is a second problem in the splash branch. When ShowSplashScreen and StartPagesWhileLoadScreen are both set, the code calls StartAllPagesWhileSplash and then returns early, and a comment states that the return skips the quality check. So a narrow device gets the downgrade only when the splash page cycle is off. The screen width has nothing to do with the splash, so the two paths end up with different render quality for no real reason.

I will add a public int field, LowQualityScreenWidth, with a default of 800. It sits next to the other startup options so it shows in the Inspector. A value of zero or less turns the check off. I considered a separate bool to switch the check on and off, but one number that can also disable the check keeps the Inspector smaller and still covers every case. I will also drop the early return in the splash branch. Nothing else follows the splash block in Awake, so without the return, control simply reaches the quality check after StartAllPagesWhileSplash has set up its timer. The old comment about skipping becomes false, so it goes. The comment above the check will name the field instead of the fixed 800.

The subclass App sets MediaPlayer and then calls base.Awake(), so it is unaffected apart from the new behaviour on the splash path. The default keeps today's result for projects without the splash cycle. A test should pin down three things. With the splash cycle on, a narrow screen now downgrades. A zero threshold never downgrades. The comparison stays inclusive at the threshold itself.

Take a 720-wide screen with the splash cycle on and the default 800. Today nothing happens; after the change, DecreaseLevel runs once. Take a 1024-wide screen with LowQualityScreenWidth set to 1280 and no splash. Today it keeps full quality; after the change, it drops one level. With the field at 0, no width triggers the drop.

@@ -66,6 +66,12 @@
 
         public bool StartPagesWhileLoadScreen = true;
 
+        /// <summary>
+        /// Screens this many pixels wide or narrower lower the quality by one level in Awake;
+        /// zero or less turns the check off.
+        /// </summary>
+        public int LowQualityScreenWidth = 800;
+
         public bool AllInOne = false;
 
         public bool UseActivationCode = false;
@@ -131,13 +137,12 @@
                     // Allows one step per page plus 1; with 5 pages, that is 5 * 0.4 + 1 = 3.
                     splashScreen.SetActiveTime(allPages.Length * TimeToActivatePage + 1);
                     StartAllPagesWhileSplash();
-                    // Returning here skips the screen-size quality check below.
-                    return;
                 }
             }
 
-            // Screens 800 pixels wide or narrower lower the quality by one level.
-            if (UnityEngine.Screen.width <= 800)
+            // Screens LowQualityScreenWidth pixels wide or narrower lower the quality by one
+            // level, with or without the splash page cycle; zero or less skips the check.
+            if (LowQualityScreenWidth > 0 && UnityEngine.Screen.width <= LowQualityScreenWidth)
             {
                 QualitySettings.DecreaseLevel();
             }
